The quit confirmation during play can only be reached with the on-screen pause button, and dismissed only with its No button. Keyboard players have no quick way to pause or back out. Pressing Escape should open the same confirmation while a game is running, and pressing it again should dismiss it as No would. The key should be configurable, including a way to turn the shortcut off.

Today the quit flow is entirely click-driven. OnPauseClicked does nothing until EnablePauseButton has set mPauseButtonEnabled, and then it forwards to OnQuitGameClicked. That method opens the window only when mQuitConfirmDisplayed is false. displayQuitConfirm freezes Time.timeScale and slides the window in, and OnConfirmQuitNo clears the stored action and calls hideQuitConfirm. The class has no Update at all, so no key reaches any of this. Freezing time makes a keyboard route easier to add than it might seem, because Input.GetKeyDown is polled per frame and still works with a time scale of 0. A shortcut can therefore dismiss the window as well as open it.

I want the shortcut to reuse the existing entry points and add no new logic of its own. When the window is up, it calls OnConfirmQuitNo. That restores the saved time scale through the same hide tween and OnHideQuitConfirmComplete chain, and it clears mFunctionToCallWhenFinishedWithQuitConfirm, so Escape can never trigger the abort. When the window is down, it calls OnPauseClicked rather than displayQuitConfirm directly, so the mPauseButtonEnabled gate and the click sound behave exactly as they do for the button. Another option would be a separate pause state with its own flag. The pause button already means "open the quit confirmation", though, and a second meaning for the same key would confuse players.

The key itself becomes a public KeyCode field that defaults to KeyCode.Escape. Scene setup builds this component in code and only assigns specific fields, so the default covers it without any other change. I treat KeyCode.None as "off" and check for it explicitly rather than relying on how GetKeyDown treats None.

The summary screen needs a guard. mPauseButtonEnabled is never cleared after a game ends, so without a check, Escape on the summary would open a confirmation for a game that is already over. The animator's PlayingGame bool already tracks this: Awake and OnSummaryReplayClicked set it to true, and displaySummary sets it to false. I read it back with UIAnimator.GetBool(ANIMATOR_PROP_IS_PLAYING_GAME) and let the key open the window only when it is true. Dismissing is not gated, so a window that is showing can always be closed. Another edge case is pressing the key while the hide tween is still running. mQuitConfirmDisplayed is already false at that point, so the key reopens the window through the same path the pause button would take, and mTimeScaleWhenConfirmQuit has not yet been reset to -1, so the original scale is kept. Whether iTween cleanly replaces the running hide tween with the new show tween still has to be checked in play.

Example: during wave 3 with the pause button enabled and time scale 1, a press of Escape now sets the time scale to 0 and slides the window in. A second press starts the hide, and on completion the time scale returns to 1 and no abort runs. Today both presses do nothing. On the summary screen, where PlayingGame is false, Escape still does nothing. A test should pin down those three cases, plus the case where the field is set to KeyCode.None.

@@ -51,6 +51,11 @@
 	/// </summary>
 	private float mTimeScaleWhenConfirmQuit = 1.0f;
 	private bool mPauseButtonEnabled;
+	/// <summary>
+	/// Keyboard shortcut for the pause button while a game is being played; pressing it again
+	/// while the quit confirmation is up answers No. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode mPauseKey = KeyCode.Escape;
 	public bool mQuitConfirmDisplayed;
 	
 	private static readonly bool SHOW_TRACES = true;
@@ -100,6 +105,28 @@
 		AnalyticsManager.TrackScreen(ScreenID.Game);
 		
 		mTimeStartedPlayingGame = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Input is read per frame, so the key still works while the confirmation holds time at 0.
+	/// </summary>
+	private void Update()
+	{
+		if (mPauseKey == KeyCode.None || !Input.GetKeyDown(mPauseKey))
+		{
+			return;
+		}
+		
+		if (mQuitConfirmDisplayed)
+		{
+			// Same as pressing No: the window hides and the saved time scale comes back.
+			OnConfirmQuitNo();
+		}
+		else if (UIAnimator.GetBool(ANIMATOR_PROP_IS_PLAYING_GAME))
+		{
+			// Goes through the pause button so the EnablePauseButton gate still applies.
+			OnPauseClicked();
+		}
 	}
 	
 	/// <summary>
